When the page sends a "navi_info_" string whose first text value contains underscores, the detail page only copes with a single underscore. With two or more, the parts are shifted. The first value is cut short, and the trailing values either move into the wrong slots or are dropped entirely. Place names with several underscores therefore open the info page with wrong content. The page should accept a first text value with any number of underscores and still pass the nine values in their proper places. Strings that work today must give exactly the same result.

Today the "navi_info_" branch splits the whole string on '_' and then handles exactly two shapes. With exactly 11 parts it passes aCol[2] to aCol[10] as the nine values. With 12 or more parts it assumes the first text value held one underscore. It passes aCol[2]+"_"+aCol[3] and then aCol[4] to aCol[11]. The existing comment already admits the weakness: with 13 or more parts everything from aCol[12] on is lost. Fewer than 11 parts open nothing.

The cause is that the rejoin is hard-coded to one underscore instead of being derived from the length. Because aCol[0] and aCol[1] are always "navi" and "info", and the page always wants nine values, the count of extra parts is simply aCol.Length minus 11. Those extra parts all belong to the first text value, at least under the assumption the existing code already makes. That assumption is that only the first value may carry underscores.

Take a string that splits into 13 parts, with a first value like "Am_Alten_Hof". Today the 12-or-more branch sends "Am_Alten" as the first value, "Hof" as the second, and aCol[5] to aCol[11] as the rest. The real ninth value in aCol[12] vanishes, and every value after the first sits one slot too late. Under the new rule the first end index is 13 minus 8, which is 5. The first value becomes aCol[2], aCol[3] and aCol[4] joined with "_", that is "Am_Alten_Hof". aCol[5] to aCol[12] follow as values two to nine.

I want the 11 and 12 part cases to stay byte-for-byte identical, so I check them against the general rule. For 11 parts the first end index is 3. The join of one element starting at 2 is just aCol[2], and aCol[3] to aCol[10] are copied after it, which is what the ==11 branch does now. For 12 parts the index is 4. The join gives aCol[2]+"_"+aCol[3], then aCol[4] to aCol[11], which matches the current second branch. For 10 parts the index is 2, there is no room for a first value, and the helper returns null, so nothing opens, as today.

I could add a third branch for 13 parts, but that repeats the pattern and still breaks at 14. The two existing branches also already duplicate the whole BeginInvokeOnMainThread block, including the stack check, with slightly different indentation. A small static helper computes the nine values from the split parts and returns null when there are too few. It collapses both branches into one dispatch that keeps the same "Nur einmalig pro Seite im Stack" check and the same PushAsync call. The helper uses String.Join with start index and count, and Array.Copy. Both come from System, which the file already imports.

The number nine now appears in the length test, in the rejoin offset and in the copy count. I give it a private constant next to the other static member, so the arithmetic reads from one place. It is private, so nothing outside relies on it, and the page class keeps its public surface: the browser field and the constructor. Other classes only construct this page and compare its name, so they are unaffected.

One small shift in timing: the values are now computed before BeginInvokeOnMainThread rather than inside the lambda. The split already happened outside the lambda before, and building the array is pure, so the pushed page receives the same array contents. The navi_poi_, complete, nav_return and phone branches stay as they are. The early return after the navi_info_ block stays too, so a "navi_info_" string still never falls through to the later tests.

An edge case remains that I am not changing. If a later value, not the first, contains an underscore, the extra part is still attributed to the first value. That was already the behaviour for 12 parts, and nothing in the string tells the two cases apart, so I keep the same convention and say so in the helper's comment. Empty values, such as two underscores in a row, produce empty strings in the split and are rejoined faithfully. So "A__B" as a first value comes back as "A__B".

The comments have to follow. The inline comment that describes the loss at 13 or more parts becomes false and is replaced by one describing the general rule. The comment in the 12-part branch goes away with that branch. The file header gets a sentence about how "navi_info_" strings with extra parts are rejoined, since that is the visible behaviour a page author relies on.

A test should pin down that the helper returns null for 10 parts. For 11 and 12 parts it should return exactly the arrays the old branches built. For 13 and 14 parts the first value should contain two and three underscores respectively, the last eight values should be the last eight parts in order, and the array should always have nine entries.

@@ -1,7 +1,9 @@
 /*
  * Hosts the page from Func.GetHTM(2) and dispatches the strings it sends back. "complete" calls
  * three Func methods in a fixed order. "navi_poi_" and "navi_info_" open ActivityNavi or
- * ActivityRpInfo with values cut from the string. "nav_return" goes back, and "phone" asks in an
+ * ActivityRpInfo with values cut from the string. For "navi_info_" every part beyond the nine
+ * values is rejoined with "_" into the first value, so it may hold any number of underscores.
+ * "nav_return" goes back, and "phone" asks in an
  * alert before dialing Vars.gPhoneCallWorstcase. The tests match distinct strings, so at most one
  * acts per string.
  */
@@ -22,6 +24,9 @@
         };
 
         private static UrlInfo urlInfo = Func.GetHTM(2);
+
+        // Number of values that ActivityRpInfo expects from a "navi_info_" string.
+        private const int RpInfoValueCount = 9;
 
         public ActivityWorstcase()
         {
@@ -46,6 +51,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// aCol[0] and aCol[1] hold "navi" and "info". All parts before the last eight are taken
+        /// to form the first text value and are rejoined with "_"; the last eight follow
+        /// unchanged. Returns null if there is no room for the first value.
+        /// </summary>
+        static string[] getRpInfoValues(string[] aCol)
+        {
+            int iFirstEnd = aCol.Length - (RpInfoValueCount - 1);
+            if (iFirstEnd <= 2)
+            {
+                return null;
+            }
+
+            string[] aValues = new string[RpInfoValueCount];
+            aValues[0] = String.Join("_", aCol, 2, iFirstEnd - 2);
+            Array.Copy(aCol, iFirstEnd, aValues, 1, RpInfoValueCount - 1);
+            return aValues;
         }
 
         void navigate(string data)
@@ -81,34 +105,19 @@
 
             if (data.StartsWith("navi_info_"))
             {
-                string[] aCol = data.Split('_');
-                // Exactly 11 parts means "navi", "info" and nine values aCol[2] to aCol[10]. With
-                // 13 or more parts, the branch below passes only up to aCol[11], so the later
-                // parts are lost.
-                if (aCol.Length == 11)
+                // Exactly 11 parts means "navi", "info" and nine values aCol[2] to aCol[10]. More
+                // parts mean the first text value held underscores (zusammengehörigkeit
+                // Textdaten mit _); they are rejoined so the page still gets nine values. Fewer
+                // than 11 parts open no page.
+                string[] aValues = getRpInfoValues(data.Split('_'));
+                if (aValues != null)
                 {
-                    Device.BeginInvokeOnMainThread((() =>
-                    {
-                            //Nur einmalig pro Seite im Stack
-                            if (Func.isNotInNavigationStack("ActivityRpInfo"))
-                            {
-                            Navigation.PushAsync(new ActivityRpInfo(new string[] { aCol[2], aCol[3], aCol[4], aCol[5], aCol[6], aCol[7], aCol[8], aCol[9], aCol[10]}));
-                        }
-                    }));
-                }
-                else if (aCol.Length >= 12)
-                {
-                    //zusammengehörigkeit Textdaten mit _
                     Device.BeginInvokeOnMainThread((() =>
                     {
                         //Nur einmalig pro Seite im Stack
                         if (Func.isNotInNavigationStack("ActivityRpInfo"))
                         {
-                            // Twelve or more parts are taken to mean the first text value held one
-                            // underscore. Its two pieces are rejoined so the page still gets nine
-                            // values. Example: 12 parts gives aCol[2]+"_"+aCol[3], then aCol[4] to
-                            // aCol[11]. Fewer parts open no page.
-                            Navigation.PushAsync(new ActivityRpInfo(new string[] { aCol[2]+"_"+aCol[3], aCol[4], aCol[5], aCol[6], aCol[7], aCol[8], aCol[9], aCol[10], aCol[11]}));
+                            Navigation.PushAsync(new ActivityRpInfo(aValues));
                         }
                     }));
                 }
